The only wait the Ui helper offers is the one buried in Read: it pumps messages until the Read button comes back enabled, with a 10-second limit written into the loop. A test that drives a slow board cannot lengthen that limit. A test that wants the message a Write or Read leaves in the status strip has no way to wait for it. It has to read Status at once or copy the polling loop itself. Tests need an adjustable time limit and a way to wait for status text, both working the same way the read wait does today.

Today Read types the address, clears b1_Data, blanks the status and clicks b1_Read. It then spins on Application.DoEvents while the Read button is disabled and a Stopwatch shows less than 10000 milliseconds. Afterwards it asserts that the button is enabled, with the message "the read did not complete". That loop is the helper's only way to let the form's asynchronous work land, and the limit is fixed inside it. Nothing else in the class can wait for anything.

That leaves two gaps. First, the 10-second limit cannot be changed. A test that talks to a slower board, or one whose transfer takes longer, fails with "the read did not complete" even though the read would have finished a moment later. The test cannot say so short of editing the helper. Second, the status strip is already the channel a test uses to judge a Write: Write blanks Status before clicking so that "a refused write" can be told from "a completed one". But Write returns as soon as PerformClick returns. If the form sets its status from a later callback, which is probably the case for anything answered through DataReceived, a test that reads Status right away sees the blank. Its only option is to write its own DoEvents loop, a copy of the one in Read.

So I want the polling to live in one public place, with its limit in one public setting, and the read wait expressed through it. I add a TimeoutMilliseconds field, defaulting to 10000 so the present behaviour is unchanged. I also add a constructor that takes it, for tests that know up front they need longer. The new WaitUntil method takes a Func<bool> and a failure message. It pumps DoEvents until the condition holds or the clock passes TimeoutMilliseconds, then asserts the condition with that message. It is the existing loop with the condition and the limit lifted out.

Read then calls WaitUntil with the Read button's Enabled state and the same text, "the read did not complete". Its outward behaviour is exactly what it is now: same condition, same message, same 10000 default. With the default, a read that never re-enables its button still fails after about ten seconds with that message. With TimeoutMilliseconds set to 30000, the same read waits up to thirty seconds before failing. A read whose button comes back after twelve seconds fails today and passes under the longer limit.

On top of WaitUntil I add two status waits. WaitForStatus() with no argument waits until the strip shows any non-empty text and returns it. That fits the existing convention: Write and Read both blank Status before clicking, so the first text that appears afterwards is what the click produced. WaitForStatus(string) waits until the strip shows exactly the given text. It suits a test that knows which message it expects and does not want to pass on an intermediate one. For example, after Write with address "10" and data "FF", a test that today reads Status immediately may get "". With the new method it gets whatever the form set once it set it, or a failure reading "the status stayed empty" after the timeout.

I considered adding a wait inside Write itself, mirroring Read. I decided against it because Write's contract today is that it returns as soon as the click has been delivered. Some tests probably rely on that, for example to check that a refused write leaves the status blank. Making Write block until text appears would turn those into timeouts. Keeping the wait a separate call that the test opts into changes nothing for existing callers.

I also considered making the timeout a parameter of each wait method instead of a field. A field fits better because the limit is usually a property of the setup (the board and the transfer) rather than of one call. One assignment, or the constructor argument, then covers Read and every status wait in that test. A per-call default parameter would need repeating wherever a longer limit is needed.

For the exact-text wait, the failure message has to be built before the wait runs, so it cannot include the final status. Putting a Status read into the message string would capture the value at call time, which is the blank that Write just set. That would mislead. So the message names only the expected text. If a test needs the final value, it can read Status after catching the failure, or use the no-argument form and compare.

The condition is evaluated once more after the loop, inside Assert.True. That matches the current Read, which also re-reads Enabled for the assertion. A condition that turns true exactly at the deadline therefore still passes. A condition that has side effects would run one extra time, but the status and button checks have none. WaitUntil never sleeps. It keeps calling DoEvents, as the present loop does, so serial callbacks the form probably marshals back to its UI thread, and timer ticks, run during the wait.

The comments have to follow the change. The file header says the helper "waits for reads to finish", which becomes reads and status messages. Write's comment about blanking the status should point to WaitForStatus as the way to pick up the result. Read's comment gains a note that the completion is awaited within TimeoutMilliseconds. No new import is needed: Func<bool> is in System, and Stopwatch stays in use through WaitUntil.

A test should pin down that Read still fails with "the read did not complete" when the button stays disabled, and that a raised TimeoutMilliseconds extends that. It should also check that WaitForStatus() after a Write returns the form's message rather than the blank, and that WaitForStatus(text) fails, naming the expected text, when a different message appears.

@@ -1,6 +1,7 @@
 /*
  * Test helper that presses Form1's buttons and fills its boxes by control name, reads back text
- * and the status strip, and waits for reads to finish. The assembly attribute below runs tests one
+ * and the status strip, and waits for reads and status messages within an adjustable time limit.
+ * The assembly attribute below runs tests one
  * at a time, because the board allows one open port and Click looks at every open form.
  */
 using System;
@@ -22,10 +23,19 @@
         public readonly Form1 Form = new Form1();
         public readonly List<string> Boxes = new List<string>();
 
+        // How long Read and the wait helpers keep pumping messages before they fail the test. A
+        // test that drives a slower board or a longer transfer can raise it before it clicks.
+        public int TimeoutMilliseconds = 10000;
+
         public Ui()
         {
             Form.Show();
             Application.DoEvents();
+        }
+
+        public Ui(int timeoutMilliseconds) : this()
+        {
+            TimeoutMilliseconds = timeoutMilliseconds;
         }
 
         public T Get<T>(string name) where T : Control
@@ -73,11 +83,13 @@
             Type("b1_Address", address);
             Type("b1_Data", data);
             // Blanking the status lets a test tell a refused write from a completed one.
+            // WaitForStatus picks up the text the form sets afterwards.
             Status = "";
             Click("b1_Write");
         }
 
-        // A read completes through DataReceived, which re-enables Read.
+        // A read completes through DataReceived, which re-enables Read. The wait gives up after
+        // TimeoutMilliseconds.
         public void Read(string address)
         {
             Type("b1_Address", address);
@@ -85,9 +97,31 @@
             Type("b1_Data", "");
             Status = "";
             Click("b1_Read");
+            WaitUntil(() => Get<Button>("b1_Read").Enabled, "the read did not complete");
+        }
+
+        // Pumps the message loop until done returns true or TimeoutMilliseconds pass, then fails
+        // the test with message if done is still false. Work the form posts to its own thread
+        // runs inside DoEvents, so the condition sees it.
+        public void WaitUntil(Func<bool> done, string message)
+        {
             Stopwatch clock = Stopwatch.StartNew();
-            while (!Get<Button>("b1_Read").Enabled && clock.ElapsedMilliseconds < 10000) Application.DoEvents();
-            Assert.True(Get<Button>("b1_Read").Enabled, "the read did not complete");
+            while (!done() && clock.ElapsedMilliseconds < TimeoutMilliseconds) Application.DoEvents();
+            Assert.True(done(), message);
+        }
+
+        // Waits until the status strip shows any text and returns it. Write and Read blank the
+        // status before they click, so this is the message the click left behind.
+        public string WaitForStatus()
+        {
+            WaitUntil(() => Status != "", "the status stayed empty");
+            return Status;
+        }
+
+        // Waits until the status strip shows exactly text.
+        public void WaitForStatus(string text)
+        {
+            WaitUntil(() => Status == text, "the status did not become \"" + text + "\"");
         }
 
         public void Dispose()
